Album art lookup often shows the wrong cover. GetAlbumArt asks the store for a single hit and uses its picture whatever that hit is, so a karaoke or tribute recording ranked first supplies the cover, and a first hit without a picture means no cover at all. Make the lookup prefer the song that really fits the query's artist, title or album, ignoring case, accents and punctuation, and pass over hits without a picture. Where hits fit equally well, the store's ranking should decide. SearchTracks must keep returning the same songs in the same order.

GetAlbumArt calls Search with a limit of 1 and hands tracks[0] to GetArtworkUrl. The comment there admits the assumption: the art of one hit stands for the whole query. Nothing compares that hit with what was asked for. The Track record already carries ArtistName, TrackName and CollectionName, so the information needed to judge a hit arrives with the answer and goes unused in this method.

There are two separate ways this goes wrong. The hit can be the wrong recording, because a store ranks by its own measure and a karaoke or tribute version shares most of the words of the song it imitates. Or the hit can have no ArtworkUrl100, in which case the caller gets no usable address even though the next hit may have one. Both come from the limit of 1: with only one candidate there is nothing to choose from.

So the first step is to request more candidates. I settle on ten, as a named constant. It is still one request, only with a longer answer, and ten is probably enough to reach past a few imitations at the top. Sending a second request only when the first hit looks bad would keep the common answer smaller, but it needs a threshold for "bad" and doubles the wait in exactly the awkward cases.

The second step is choosing among them. I compare words and not whole strings, because a query usually mixes artist and title in any order, with a dash or without one. Splitting the query at " - " and matching each side to a field looks tempting, but it breaks as soon as someone types the title first, leaves out the dash or names an album. Counting how many query words occur anywhere in the artist, track and album names makes no assumption about the form.

Take the query "Blue Harbour - Night Train". Suppose the first hit is "Night Train (Karaoke Version)" by "Sing Along Stars" on "Karaoke Hits", and the second is "Night Train" by "Blue Harbour" on "Low Tide". Today only the first is requested, and its cover comes back. With word counting the query gives four words; the first hit contains two of them, night and train, while the second contains all four, so the second supplies the art.

Counting matches alone is not enough, since imitations like to quote the artist. A title such as "Night Train (In the Style of Blue Harbour) [Karaoke Version]" also contains all four words and would tie with the real song. Ties therefore need a second measure: the number of title words the query did not ask for. That title has six of them (in, the, style, of, karaoke, version) and the plain title has none, so the plain one wins even when it comes later.

I keep that second measure to the title on purpose. If artist words counted as surplus, a query with only a song title would favour whichever artist has the shortest name, which is worse than trusting the store. For the query "Night Train", two artists with exactly that title tie at two matches and no surplus, and the earlier hit stays.

A query with only an artist or an album needs the same care. For "Blue Harbour", every song by that artist matches two words, and counting all title words as surplus would pick the shortest title for no good reason. So when a title shares no word with the query, its surplus counts as zero and the store's order decides. A song by someone else called "Blue Harbour Nights" still matches two words but has one surplus word, so it loses to a song by the artist whose own title shares nothing with the query.

Store order falls out of the comparison as long as a later hit replaces the current best only when it has strictly more matches, or equal matches and strictly fewer surplus words. The same rule covers a null or empty query, or one made only of punctuation: there are no query words, every hit scores zero on both measures, and the first hit with art is used. It also covers hits that match nothing, perhaps because the store names the song in another language. I don't want to return null there, since the store evidently saw some connection.

Words have to be compared loosely or the ranking punishes correct hits. Runs of letters and digits form a word and everything else separates, so the dash and brackets disappear. Apostrophes, straight or curly, are dropped without splitting, so "Don't" and "Dont" agree. Case and accents are ignored in an invariant comparison, so "cafe" finds "Café". I prefer string.Compare with CompareOptions to stripping accents by normalising the text first, because Normalize throws on malformed Unicode, and choosing a picture should not add a new way to fail. Combining marks stay inside a word, so the decomposed spelling of an accent does not cut the word in two.

Hits without ArtworkUrl100 are skipped before scoring. If the first hit has no picture and the second does, today's result is the first one's missing address; afterwards it is the second's. When no hit has art, or the list is empty, the result is null, as it already is for an empty list. The one small shift is that an empty address on the only hit becomes null as well, which is probably what a caller checking for a missing cover would rather get.

The chosen record still goes through GetArtworkUrl with the requested width, so sizing works as before. Search keeps its signature and its null for a failed request, and GetAlbumArt keeps passing that on. SearchTracks should not use the ranking at all: a list shown to the user belongs in the store's order, and I know that the tests call it directly with explicit item and width arguments. The counting fits on Track itself, as methods and not properties, so the set of properties filled from the JSON stays the same.

The limits are worth being honest about. This is word matching, not recognition: a spelling such as "P!nk" splits into two words and does not find "Pink", and two releases of the same song by the same artist on different albums tie, leaving the store's choice. A script written without spaces tends to form one long word per name, so it either matches whole or not at all, and in the worst case the first hit with art is used, which is close to today's behaviour.

Tests should point the store address at a small local server with fixed answers. They should pin down that a matching second hit beats an imitation in first place, that an imitation quoting the artist loses on its surplus words, that a hit without art is passed over, that equal hits keep the store's order, and that accents, case and apostrophes make no difference. An empty answer and a list entirely without art should both give null, and one test should confirm that SearchTracks returns the same answer in its received order.

@@ -2,13 +2,16 @@
  * Searches the music store over HTTP. SearchTracks and GetAlbumArt both go through Search, which
  * builds the request from StoreUrl, fetches it with one shared HttpClient and deserializes the
  * JSON into private Track records. SearchTracks turns these records into StoreSong objects, and
- * GetAlbumArt turns the first one into an artwork address. Search logs failures and returns null
+ * GetAlbumArt asks for several hits and turns the one that fits the query best into an artwork
+ * address, so that an imitation ranked first does not win. Search logs failures and returns null
  * instead of throwing. SearchTracks passes that null on, so its callers can tell no answer (null)
  * from no hits (empty list).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using PrinoZa.Entities;
 using ServiceStack.Text;
@@ -18,11 +21,17 @@
     /// <summary>
     /// Song search in the iTunes Store through its Search API
     /// (search?term=...&amp;media=music&amp;entity=song&amp;limit=N). The store address is read from
-    /// PRINOZA_MUSIC_STORE_URL, with the iTunes address as the default.
+    /// PRINOZA_MUSIC_STORE_URL, with the iTunes address as the default. Songs are returned in the
+    /// store's order; only the choice of album art weighs the hits against the query.
     /// </summary>
     public class ItunesMusicService : IMusicService
     {
         public const string DefaultStoreUrl = "https://itunes.apple.com/";
+
+        /// <summary>
+        /// The number of hits GetAlbumArt chooses from.
+        /// </summary>
+        private const int AlbumArtCandidates = 10;
 
         /// <summary>
         /// The static client serves every instance. After 30 seconds a hanging request is
@@ -77,16 +86,22 @@
             return songs;
         }
 
+        /// <summary>
+        /// Returns the artwork address of the hit that fits the query best, or null when the search
+        /// fails or no hit has artwork.
+        /// </summary>
         public async Task<string> GetAlbumArt(string query, int width = 100)
         {
-            // Only one hit is requested, and its art stands for the whole query.
-            List<Track> tracks = await Search(query, 1);
-            if (tracks == null || tracks.Count == 0)
+            // The first hit can be an imitation or lack art, so there have to be several to choose
+            // from.
+            List<Track> tracks = await Search(query, AlbumArtCandidates);
+            if (tracks == null)
             {
                 return null;
             }
 
-            return GetArtworkUrl(tracks[0], width);
+            Track match = FindBestMatch(query, tracks);
+            return match == null ? null : GetArtworkUrl(match, width);
         }
 
         /// <summary>
@@ -106,6 +121,43 @@
         }
 
         /// <summary>
+        /// Returns the hit with artwork that contains the most words of the query, or null when no
+        /// hit has artwork. Among equals the title with the fewest extra words wins, which puts
+        /// "Title" before "Title (Karaoke Version)".
+        /// </summary>
+        private static Track FindBestMatch(string query, List<Track> tracks)
+        {
+            List<string> queryWords = SplitWords(query);
+            Track best = null;
+            int bestMatches = 0;
+            int bestExtra = 0;
+
+            foreach (Track track in tracks)
+            {
+                if (string.IsNullOrEmpty(track.ArtworkUrl100))
+                {
+                    continue;
+                }
+
+                int matches = track.CountMatches(queryWords);
+                int extra = track.CountExtraTitleWords(queryWords);
+
+                // Only a strictly better hit replaces the current one, so the store's order decides
+                // between equals. Without any query words that is the first hit with artwork.
+                if (best == null || matches > bestMatches ||
+                    (matches == bestMatches && extra < bestExtra))
+                {
+                    best = track;
+                    bestMatches = matches;
+                    bestExtra = extra;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the hits in the store's order.
         /// Returns null when the store cannot be reached or does not answer with a result list.
         /// </summary>
         private static async Task<List<Track>> Search(string query, int limit)
@@ -140,6 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits a text into its runs of letters and digits. Apostrophes are dropped without ending
+        /// the word, so "Don't" gives "Dont". A null text has no words.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+
+            // The added space ends the last word.
+            foreach (char c in text + " ")
+            {
+                // An accent can be a character of its own and then belongs to the letter before it.
+                if (char.IsLetterOrDigit(c) ||
+                    CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    word.Append(c);
+                }
+                else if (c != '\'' && c != '\u2019' && word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Looks a word up without regard to case and accents.
+        /// </summary>
+        private static bool ContainsWord(List<string> words, string word)
+        {
+            return words.Exists(other => string.Compare(other, word, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+        }
+
         private class SearchResult
         {
             public int ResultCount { get; set; }
@@ -162,6 +251,30 @@
             public string TrackViewUrl { get; set; }
 
             public string ArtworkUrl100 { get; set; }
+
+            /// <summary>
+            /// Counts the query words found in the artist, track or album name.
+            /// </summary>
+            public int CountMatches(List<string> queryWords)
+            {
+                List<string> names = SplitWords(ArtistName);
+                names.AddRange(SplitWords(TrackName));
+                names.AddRange(SplitWords(CollectionName));
+
+                return queryWords.FindAll(word => ContainsWord(names, word)).Count;
+            }
+
+            /// <summary>
+            /// Counts the title words that the query does not contain. A title without any query word
+            /// gives 0, since the query then names an artist or album and says nothing about titles.
+            /// </summary>
+            public int CountExtraTitleWords(List<string> queryWords)
+            {
+                List<string> titleWords = SplitWords(TrackName);
+                int extra = titleWords.FindAll(word => !ContainsWord(queryWords, word)).Count;
+
+                return extra == titleWords.Count ? 0 : extra;
+            }
         }
     }
 }
